The SQL Server browser client is tested against only one reply: two instances, each with one way to connect. That text is short enough for its two-byte length to fit in the low byte, so nothing checks a longer reply, although a host with several instances easily sends one. Nor is there a case for an instance that lists both TCP and a named pipe, or for one that lists neither. Please cover these replies as well, keep the existing case with its exact text and expectations, and have every case check the request that the client sends.

The browser test does everything in one method. It opens a loopback responder, sends back one hard-coded text, and compares the request and the instances found. The text is two records, the first ending in a tcp pair and the second in an np pair. That is a fair basic case, but it is the only reply the client is ever asked to read here.

The clearest gap is the length field. The comment beside the reply says the text length travels in two bytes, low byte first, and explains it with a 300-byte text that gives 0x2C and then 0x01. The text actually sent is 87 characters for the first record and 120 for the second, 207 in all, so the two bytes are 0xCF and 0x00. The high byte carries nothing, and the situation the comment explains is never exercised. A client that ignored the high byte would still arrive at 207.

A reply with three instances closes that gap. I keep the same first two records and add ARCHIVE, version 14.0.1000.169, with both a TCP port and a pipe path. That record is 126 characters, so the text comes to 333 and the length bytes become 0x4D and 0x01. A client reading only the low byte would see 77, which ends inside the first record. The expected result is MSSQLSERVER, SQLEXPRESS and ARCHIVE, all on GIS01, in the order they are sent.

The third record also fills the second gap. In the present text each record has exactly one protocol pair after the version, so nothing shows whether a further pair disturbs the reading. Putting tcp and np in one record, straight after two records with a single pair each, checks that within the long case and needs no separate exchange.

The opposite end is an instance with no protocol pair at all. Its record stops after the version, and the double semicolon follows at once. For an instance named GISDATA on version 15.0.2000.5 the text is 74 characters, or 0x4A and 0x00, and the client should still report the pair GIS01 and GISDATA. Sending it alone also covers a reply with a single record, where nothing follows the terminator.

To send three different texts I need the socket and settings work in one place. Copying the method twice would repeat the part that most needs care, because the header says the browser address is a process-wide setting that has to be restored in finally. So the existing body becomes a private exchange that takes the records, joins them without any separator, and returns the client once it has run. The records carry their own terminators, so the bytes for the existing case stay exactly as they are. The check that the request equals the single byte 0x02 stays inside that exchange, which means every case makes it.

I considered a theory with the texts as data. It would work, but the long wire strings would end up in attributes or a data member, away from the reason each one exists, and the expected pairs would need a second column. Separate facts let each name say what the reply is testing. They also let me keep the collection expression comparison against Instances in the form it already has, without assuming anything more about that property's type.

The existing case keeps its literal text, because a reader should be able to see one complete reply as it goes over the wire. The new cases build their records from a small function, since only the instance name, version and protocol pairs differ between them. Its protocol argument holds pairs that each end in a semicolon, and the function adds one more. An empty argument therefore yields the two semicolons that close a record, and so does a value such as tcp;1433; with its own semicolon included.

The long case is only worth having while its text really is long. If someone later shortens a name or removes a record, the instances could still match while the high byte quietly goes back to zero. I therefore have that case assert that the joined text exceeds byte.MaxValue before it is sent. The text is plain ASCII, so its character count is the byte count the reply declares.

The header comment speaks of a single browser test and the class summary mentions only a loopback responder, so both need to describe the shared exchange and the different replies. The production client stays untouched. If it mishandles one of these replies, the new case should fail and the repair belongs there. One cost still has to be checked: the client probably waits a while for further answers before GetInstances returns, and three exchanges would then take about three times as long as one. I accept that for a class with so few tests.

@@ -1,8 +1,8 @@
 /*
  * Covers the SQL Server code that runs without a server: the browser client's UDP enumeration, the
- * Windows-authentication connection string, and bracket quoting and naming. The browser test
- * points the process-wide Settings.Default.SqlBrowserAddress at a loopback responder and restores
- * the old value in finally.
+ * Windows-authentication connection string, and bracket quoting and naming. The browser tests
+ * share one exchange, which points the process-wide Settings.Default.SqlBrowserAddress at a
+ * loopback responder and restores the old value in finally.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -17,12 +17,54 @@
     using Settings = Seldanix.GISquirrel.Pro.Db.Properties.Settings;
 
     /// <summary>
-    /// What of the SQL Server side runs without a server: the browser client (against a loopback responder), connection strings and naming.
+    /// What of the SQL Server side runs without a server: the browser client (against a loopback responder, with short and long replies), connection strings and naming.
     /// </summary>
     public class MssqlTests
     {
         [Fact]
         public async Task SqlBrowserClient_SendsEnumerationRequest_AndParsesReply()
+        {
+            // The text holds two instance records, each a run of key;value pairs ended by ;;. One
+            // record is reached over TCP and the other over a named pipe.
+            SqlBrowserClient client = await EnumerateInstances(
+                "ServerName;GIS01;InstanceName;MSSQLSERVER;IsClustered;No;Version;16.0.1000.6;tcp;1433;;",
+                @"ServerName;GIS01;InstanceName;SQLEXPRESS;IsClustered;No;Version;15.0.2000.5;np;\\GIS01\pipe\MSSQL$SQLEXPRESS\sql\query;;");
+
+            // Instances pairs ServerName with InstanceName for each record, in reply order.
+            Assert.Equal([("GIS01", "MSSQLSERVER"), ("GIS01", "SQLEXPRESS")], client.Instances);
+        }
+
+        [Fact]
+        public async Task SqlBrowserClient_ParsesReply_LongerThanOneLengthByte()
+        {
+            // The last record offers both protocols, the others one each.
+            string[] records =
+            [
+                BrowserRecord("MSSQLSERVER", "16.0.1000.6", "tcp;1433;"),
+                BrowserRecord("SQLEXPRESS", "15.0.2000.5", @"np;\\GIS01\pipe\MSSQL$SQLEXPRESS\sql\query;"),
+                BrowserRecord("ARCHIVE", "14.0.1000.169", @"tcp;51433;np;\\GIS01\pipe\MSSQL$ARCHIVE\sql\query;")
+            ];
+            // Above 255 bytes the high length byte is no longer zero, which is the point here.
+            Assert.True(string.Concat(records).Length > byte.MaxValue);
+
+            SqlBrowserClient client = await EnumerateInstances(records);
+
+            Assert.Equal([("GIS01", "MSSQLSERVER"), ("GIS01", "SQLEXPRESS"), ("GIS01", "ARCHIVE")], client.Instances);
+        }
+
+        [Fact]
+        public async Task SqlBrowserClient_ParsesSingleInstance_WithoutProtocols()
+        {
+            // With no protocol listed, the record ends right after the version.
+            SqlBrowserClient client = await EnumerateInstances(BrowserRecord("GISDATA", "15.0.2000.5", ""));
+
+            Assert.Equal([("GIS01", "GISDATA")], client.Instances);
+        }
+
+        /// <summary>
+        /// Runs the browser client against a loopback responder that answers with the given records, and checks the request it sends.
+        /// </summary>
+        private static async Task<SqlBrowserClient> EnumerateInstances(params string[] records)
         {
             using UdpClient responder = new(new IPEndPoint(IPAddress.Loopback, 0));
             string address = Settings.Default.SqlBrowserAddress;
@@ -34,10 +76,7 @@
                 Task<byte[]> respond = Task.Run(async () =>
                 {
                     UdpReceiveResult request = await responder.ReceiveAsync();
-                    // The text holds two instance records, each a run of key;value pairs ended by
-                    // ;;. One record is reached over TCP and the other over a named pipe.
-                    byte[] text = Encoding.ASCII.GetBytes("ServerName;GIS01;InstanceName;MSSQLSERVER;IsClustered;No;Version;16.0.1000.6;tcp;1433;;" +
-                        @"ServerName;GIS01;InstanceName;SQLEXPRESS;IsClustered;No;Version;15.0.2000.5;np;\\GIS01\pipe\MSSQL$SQLEXPRESS\sql\query;;");
+                    byte[] text = Encoding.ASCII.GetBytes(string.Concat(records));
                     // The reply is a leading byte, then the text length in two bytes with the low
                     // byte first, then the text. For example, a 300-byte text gives 0x2C then
                     // 0x01.
@@ -52,8 +91,7 @@
                 client.GetInstances();
 
                 Assert.Equal([0x02], await respond);
-                // Instances pairs ServerName with InstanceName for each record, in reply order.
-                Assert.Equal([("GIS01", "MSSQLSERVER"), ("GIS01", "SQLEXPRESS")], client.Instances);
+                return client;
             }
             finally
             {
@@ -86,5 +124,13 @@
             // expect lower case.
             Assert.Equal(("My_Roads_2", "OBJECTID", "Shape", "dbo"), (db.FormatTableName("My Roads-2", true), db.IdColumnName, db.GeometryColumnName, db.GlobalDefaultSchema));
         }
+
+        /// <summary>
+        /// One instance record of a browser reply. Each pair in <paramref name="protocols"/> ends with its own semicolon.
+        /// </summary>
+        private static string BrowserRecord(string instanceName, string version, string protocols)
+        {
+            return $"ServerName;GIS01;InstanceName;{instanceName};IsClustered;No;Version;{version};{protocols};";
+        }
     }
 }
